The supplier list queries the repository again on every keystroke in the search box, so typing a word like "Casa" runs four searches in a row on the UI thread. Only the text left once typing pauses should be searched, so the view stays responsive.

Right now `Recherche_TextChanged` calls `Charger(Recherche.Text)` straight away. `Charger` runs `Repository.ListFournisseurs(q)` synchronously and rebinds `Grid.ItemsSource`. Every character typed therefore costs one database query and one grid rebuild. Typing "Casa" runs searches for "C", "Ca", "Cas" and "Casa". The first three results are thrown away almost as soon as they are shown. Because all of this happens on the dispatcher thread, a slow query also delays the next keystroke appearing in the box.

The fix is to debounce. A `DispatcherTimer` is restarted on each `TextChanged`, and only its `Tick` runs the search. `Charger` reads `Recherche.Text` when the tick fires, so the query always uses the text as it stands after the pause. The rule that the list follows the current search text still holds. A `DispatcherTimer` suits this better than a background task or cancellation token. It ticks on the UI thread, so `Grid` and `Recherche` can be touched directly, just as they are now, and there is no threading to add. The tick stops the timer, so one pause gives exactly one query. I use a 300 ms delay. That is short enough that the list still feels live.

Edge cases. I create the timer in a field initializer and wire `Tick` before `InitializeComponent`. If `TextChanged` fires while the XAML loads, the handler then finds a working timer and not a null one. The first load through `Loaded` stays immediate with a null query, so the documented meaning of a null query in `Charger` is unchanged. The reload after a save in `OuvrirFormulaire` also stays immediate. A tick that is still pending at that moment only repeats the same search. `Unloaded` stops the timer, so a leftover tick does not query for a view that is no longer shown. The header comment says the list reloads on each keystroke, which stops being true, so I correct it.

A test should pin down two things. Several `TextChanged` events inside the delay must lead to a single `ListFournisseurs` call with the final text. After the delay, the grid must show that result. For example, typing "Casa" quickly now gives four calls, one per prefix. With the timer it gives one call with "Casa", about 300 ms after the last keystroke.

@@ -1,7 +1,7 @@
 /*
  * Lists suppliers in a grid and opens a shared form dialog to create or edit one. The list loads
- * when the control is shown and reloads on each search keystroke and after each save, always with
- * the current search text.
+ * when the control is shown, reloads once typing in the search box pauses, and reloads after each
+ * save, always with the current search text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +14,22 @@
 
 public partial class FournisseursView : UserControl
 {
+    /// <summary>
+    /// Pause after the last keystroke before the search runs, so a typed word costs one query.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _minuterieRecherche =
+        new() { Interval = System.TimeSpan.FromMilliseconds(300) };
+
     public FournisseursView()
     {
+        _minuterieRecherche.Tick += (_, _) =>
+        {
+            _minuterieRecherche.Stop();
+            Charger(Recherche.Text);
+        };
         InitializeComponent();
         Loaded += (_, _) => Charger();
+        Unloaded += (_, _) => _minuterieRecherche.Stop();
     }
 
     /// <summary>
@@ -25,8 +37,12 @@
     /// </summary>
     private void Charger(string? q = null) => Grid.ItemsSource = Repository.ListFournisseurs(q);
 
-    private void Recherche_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
-        Charger(Recherche.Text);
+    private void Recherche_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // Restart the countdown: only the text left once typing pauses is queried.
+        _minuterieRecherche.Stop();
+        _minuterieRecherche.Start();
+    }
 
     private void Nouveau_Click(object sender, RoutedEventArgs e) => OuvrirFormulaire(null);
 
